Leave aspects break on webmethods declared `void`. When such a method completes without an exception, the server side of the pipeline still asks the SOAP message for a return value at the BeforeSerialize stage. A void method has no return value, so the request fails at that point and the leave aspects never run. This hits every `void` webmethod that uses the pipeline extension together with an aspect attribute.

Void methods should work like any other webmethod. The leave aspects should run and receive a null return value, which is the same convention remoting uses for void calls. Methods that return a value must behave exactly as they do today.

`ProcessMessage` adds aspect support on the server on top of the WSE pipeline. For a `SoapServerMessage` at AfterDeserialize, it builds a small `Hashtable` containing `__TypeName` and `__Args`. It wraps that table in `SimpleMessageWrapper` and calls `AspectDispatcher.TriggerServerContextEnterAspects`. At BeforeSerialize, if `message.Exception` is null, it fills `__OutArgs` from `GetOutParameterValue` and `__Return` from `message.GetReturnValue()`, then triggers the leave aspects.

The weak spot is the unconditional call to `message.GetReturnValue()`. Apart from the server-message and stage checks, the only guard around it is the exception check. It never asks whether the method has a return value at all.

For a webmethod declared `void`, the framework's `SoapMessage` has nothing to hand back. Asking it for the return value throws rather than returning null. Even if it did not throw, `GetOutParameterValue` already shifts its index by one only when the method is not void. That means slot zero of the value array holds either nothing or the first out parameter. So the call either fails outright or yields a value that is not a return value.

The call happens inside `ProcessMessage` at BeforeSerialize, after the webmethod has already run successfully. Whatever it throws escapes the extension. That probably turns a successful call into a SOAP fault, and `TriggerServerContextLeaveAspects` is never reached.

Take a concrete case: a method `void Ping()` with no parameters, decorated like the example service with `PipelineExtension` and a couple of aspect attributes. AfterDeserialize builds `__Args` as an empty array, and the enter aspects run. At BeforeSerialize, `message.Exception` is null and `OutParameters.Length` is 0, so `__OutArgs` becomes an empty array. Then `message.GetReturnValue()` throws, and the response is lost. With the new lines, the same call produces `__OutArgs` = empty array and `__Return` = null, the leave aspects run, and the response is serialized normally.

For contrast, take `string Echo(string s)` called with "hi". `IsVoid` is false, so the value is still taken from `message.GetReturnValue()` and `__Return` is "hi" before and after. Nothing changes for methods that declare a return type, and that is required.

The obvious alternative the code suggests is to treat void methods like the failure branch and skip the leave aspects for them. That is wrong. The existing comment explains that the failure branch is skipped because there are no out values or return value to read. For a successful void method there is nothing to apologise for: the out values exist and the call succeeded. Aspects such as tracing or stamping need to see the method leave just as much as for a method that returns something.

Another option is to wrap `GetReturnValue` in a try/catch and fall back to null. That would hide real problems and depend on which exception the framework chooses. The clean test is `LogicalMethodInfo.IsVoid`, which the message already exposes through `message.MethodInfo`. It states the intent directly and never provokes the failure.

Null is the right value to publish under `__Return` for a void method. The dictionary keys are the names remoting messages use, and the comment near `__TypeName` calls them the contract with the aspect dispatcher. In remoting, a return message for a void method carries a null return value. The aspect dispatcher reads the table as an `IMessage`, so it probably treats a null `__Return` the way it would for any remoting call to a void method. That still has to be checked against the dispatcher, but it is the convention the contract was modelled on.

The key must still be added, not left out. A dispatcher or aspect that looks up `__Return` should find the entry with a null value instead of a missing key. That keeps the shape of the table identical for every method and avoids special cases downstream.

I put the decision in a small private static helper placed beside the other overrides, rather than an inline conditional in the middle of the switch. That keeps the BeforeSerialize block readable and gives the reason a single documented home. I call it `ReadReturnValue` so it does not shadow or get confused with `SoapMessage.GetReturnValue`. It takes the `SoapMessage`, returns null when `message.MethodInfo.IsVoid`, and otherwise delegates to `message.GetReturnValue()`. It is only called from the branch where `message.Exception` is null and the stage is BeforeSerialize, so the framework's own stage and exception checks still hold for the non-void path.

Edge cases: a void method with ref or out parameters still gets those values through `GetOutParameterValue`. The framework skips the index shift for void methods, so index zero is correctly the first out value, and `__OutArgs` stays correct. A void method that throws still goes through the `message.Exception != null` path and skips the leave aspects, as before. The AfterDeserialize stage, the thread slot for the method info, the client side and the order of `base.ProcessMessage` all stay as they are. Nothing else in the file reads the return value, so no other place needs the check. The existing comment about skipping leave aspects on failure remains true.

A test should call a `void` webmethod through the extension with a recording aspect attached. It should assert that the call succeeds, that the leave aspect fires once, and that it sees `__Return` present and null and `__OutArgs` as an empty array. A second case should cover a void method with an out parameter and check that the out value arrives at index zero. A third should confirm that a string-returning method still delivers its value under `__Return`.

@@ -83,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Reads the return value of a message in the BeforeSerialize stage.
+		/// A void webmethod has no return value and the message refuses to
+		/// hand one out, so null is returned instead, just like a remoting
+		/// return message for a void method carries a null return value.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static object ReadReturnValue(SoapMessage message)
+		{
+			if (message.MethodInfo.IsVoid)
+				return null;
+
+			return message.GetReturnValue();
+		}
+
+		/// <summary>
 		/// This method will only be called on the server, when reflecting a
 		/// SoapServerMessage. If this is the case, this method will in turn
 		/// invoke all impelementations of the IWebServiceExtensionAttribute
@@ -124,7 +140,8 @@
 									outArgs[n] = message.GetOutParameterValue(n);
 								
 								tableMessage.Add( "__OutArgs", outArgs );
-								tableMessage.Add( "__Return", message.GetReturnValue() );
+								// void webmethods still run their leave aspects, with a null "__Return"
+								tableMessage.Add( "__Return", ReadReturnValue(message) );
 		
 								// on the server, the aspects must not be local...
 								AspectDispatcher.TriggerServerContextLeaveAspects(message.MethodInfo.DeclaringType, ssm.Server, smw, message.MethodInfo.MethodInfo);
